The grid view offers an "Export filtered data" button while a filter is active, but clicking it does nothing, so users are promised an export they never get. Clicking it should ask where to save and then write a CSV file with the rows that pass the filter: column captions first, then one line per data row, covering grouped and visible columns in on-screen order. The file should open correctly in a spreadsheet under the user's regional settings. A file that cannot be written should produce a readable message. Repositioning the button during painting must never start an export.

The button is built in AddToGridControl: it gets a text, a width, a hidden start state and AllowFocus set to false, and then it goes into GridControl.Controls. No Click handler is attached there. A user who filters a grid and presses "Export filtered data" therefore gets nothing from this code. Something outside could in theory dig the button out of the Controls collection and subscribe to it, but that is improbable, and it still has to be checked so that two exports do not run from one click.

The views are used widely. MatchControl alone creates separate ones for source, matched, summary, row-to-row and other grids, and ProjectGrids and FinalResultControl create more. That argues for putting the export inside the view rather than raising an event that every host would have to handle. The label already says exactly what the button should do, and the view has everything needed to do it: its rows, its columns and its captions.

For the format I choose delimited text written with a plain StreamWriter. The grid library has export methods of its own, but their names and options differ between versions, and they tend to reproduce layout such as group rows and footers. The label promises data, so one header line and one line per record is the closer match, and it needs nothing beyond the standard library and the grid calls that read a cell.

The rows come from DataRowCount, with row handles running from 0 up to that count. In this grid library, data rows that pass the filter have non-negative handles in that range, while group rows have negative ones. The visible row count is the tempting alternative, but it counts group rows and leaves out records inside collapsed groups, so an export based on it would change when a user folds a group. A filter that matches nothing gives a count of 0 and a file holding only the header, which is an honest answer.

For columns I take the grouped ones first and then the visible ones that are not already in the list. The library normally takes a column out of the visible set once the grid is grouped by it, so using VisibleColumns alone would silently drop the very value the user grouped on. If grouped columns are also configured to stay visible, the Contains check keeps them from appearing twice. Columns the user has hidden stay out, since the export should resemble what is on screen.

The header uses GetCaption rather than the field name, because the reader of the file is the person looking at the grid. The cells use stored values from GetRowCellValue rather than display text. A number shown with two decimals should not lose the rest of its digits on the way to a file described as data. The cost is that a lookup column exports its key and a binary column exports only a type name, which I accept for now.

Regional settings decide whether a spreadsheet opens the file cleanly. I format values with CultureInfo.CurrentCulture and separate cells with that culture's ListSeparator, so the two always agree. A fixed comma with invariant numbers would be more portable between machines, but on a system that expects semicolons a spreadsheet would usually put each whole line into one cell. The writer uses Encoding.UTF8, which puts a byte order mark at the start, so accented names are recognised too.

Take a row with the text Smith, John and the number 1.5. Under the present lines a click yields no file at all. Under the new lines, with US English settings, the row becomes "Smith, John",1.5 with the name in quotes because it contains the separator. With German settings the same row becomes Smith, John;1,5 and nothing is quoted, since the separator there is a semicolon.

Quoting follows the usual rule: a cell that contains the separator, a double quote or a line break is wrapped in quotes, and inner quotes are doubled. A cell holding 5" pipe thus comes out as "5"" pipe". Empty cells need no special branch, because Convert.ToString returns an empty string for both null and DBNull. That leaves two adjacent separators, which is how CSV expresses a missing value.

The AllowFocus setting has a consequence I must deal with. Because the button never takes focus, pressing it while a cell is being edited leaves the editor open, and the typed value has probably not reached the row yet. The handler therefore calls CloseEditor before anything else. I do not also force the whole row to be committed, since that might make the grid re-evaluate the filter and drop a row the user can still see.

A second consequence sits in positionExportButton. When the position or height changes, it calls Application.DoEvents, and its summary says that messages are pumped at that point. The method is private, and its name and the comment about the current draw tell me that it runs during painting. While the button has no handler, pumping a queued click there is harmless. Once the click opens a modal dialog, the same pump could open a save dialog in the middle of a paint.

Deferring the dialog with BeginInvoke would not close that hole, because the posted call is itself a message that the pump could deliver. I replace the pump with ExportFilteredSimpleButton.Update(), which repaints the moved button at once and dispatches no queued input. That still serves the purpose the comment gives, a button that repaints during the current draw. The condition on isChanged stays, so an unchanged layout still does no extra work, and I reword the summary to match.

Failures need a decision too. The likeliest one is that the chosen file is still open in a spreadsheet, which raises an IOException; a protected folder raises UnauthorizedAccessException. Both are ordinary user situations, so I catch just those two and show the reason in a message box. Anything else points to a programming error and should surface as it would today. Cancelling the dialog writes nothing, and overwriting is confirmed by the dialog itself. A disk that fills up midway can leave a partial file, but the message tells the user that the export failed.

A test should pin down the text produced for a small bound grid: captions first, only matching rows, and the same output with groups expanded and collapsed. It should group by a column and expect its value in every line, and include a cell with the separator, one with a quote and one with DBNull. Running it under both US English and German cultures covers the separator and number format together. One check by hand remains worthwhile: change the filter so that the button moves, click during the repaint, and confirm that the dialog opens only once painting is over.

@@ -1,12 +1,17 @@
 /*
  * Extends the modified grid view with an "Export filtered data" button that sits in the filter
- * panel and appears only while a filter is active. It also exposes cell values by row and column
+ * panel and appears only while a filter is active. Clicking the button writes the rows that pass
+ * the filter to a CSV file chosen by the user. It also exposes cell values by row and column
  * index, along with a Fields collection. AddToGridControl creates the button hidden and adds it to
  * the grid control. OnActiveFilterChanged toggles its visibility, and the filter-panel draw
  * handler repositions it on each paint. The button exists only after AddToGridControl has run, so
  * the filter-change and draw handlers need that call to come first.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -67,6 +72,7 @@
 			ExportFilteredSimpleButton.Visible = false;
 			// The button cannot take focus, so clicking it leaves keyboard focus on the grid.
 			ExportFilteredSimpleButton.AllowFocus = false;
+			ExportFilteredSimpleButton.Click += new EventHandler(ExportFilteredSimpleButton_Click);
 			GridControl.Controls.Add(ExportFilteredSimpleButton);
 		}
 
@@ -91,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// Only properties that differ are assigned, and messages are pumped only then, so repeated
-		/// paints with an unchanged layout do no extra work.
+		/// Only properties that differ are assigned, and the button is repainted only then, so
+		/// repeated paints with an unchanged layout do no extra work.
 		/// </summary>
 		private void positionExportButton(int left, int top, int height)
 		{
@@ -118,11 +124,126 @@
 
 			if(isChanged)
 			{
-				// Processes pending window messages so the moved button repaints during the
-				// current draw.
-				System.Windows.Forms.Application.DoEvents();
-			}
-		}
+				// Repaints the moved button during the current draw. Pending messages are not
+				// pumped here, because a queued click would open the save dialog inside a paint.
+				ExportFilteredSimpleButton.Update();
+			}
+		}
+
+		#region Filtered data export
+
+		private void ExportFilteredSimpleButton_Click(object sender, EventArgs e)
+		{
+			// The button never takes focus, so a cell editor may still be open; its value has to
+			// reach the row before the rows are read.
+			CloseEditor();
+
+			using(var dialog = new System.Windows.Forms.SaveFileDialog())
+			{
+				dialog.Title = ExportFilteredSimpleButton.Text;
+				dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dialog.DefaultExt = "csv";
+				dialog.FileName = "Filtered data.csv";
+
+				if(dialog.ShowDialog(GridControl) == System.Windows.Forms.DialogResult.OK)
+				{
+					exportFilteredData(dialog.FileName);
+				}
+			}
+		}
+
+		private void exportFilteredData(string fileName)
+		{
+			try
+			{
+				// Encoding.UTF8 writes a byte order mark, which lets spreadsheets detect it.
+				using(var writer = new StreamWriter(fileName, false, Encoding.UTF8))
+				{
+					writeFilteredData(writer);
+				}
+			}
+			catch(IOException ex)
+			{
+				showExportError(ex);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				showExportError(ex);
+			}
+		}
+
+		private void showExportError(Exception ex)
+		{
+			XtraMessageBox.Show("The filtered data could not be exported." + Environment.NewLine + ex.Message,
+				ExportFilteredSimpleButton.Text,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Writes the captions and then one line per data row. Values and separator both follow the
+		/// current culture, so a spreadsheet with the same settings reads them back correctly.
+		/// </summary>
+		private void writeFilteredData(TextWriter writer)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			var separator = culture.TextInfo.ListSeparator;
+			var columns = getExportColumns();
+			var cells = new string[columns.Count];
+
+			for(int i = 0; i < columns.Count; i++)
+			{
+				cells[i] = quoteCell(columns[i].GetCaption(), separator);
+			}
+			writer.WriteLine(string.Join(separator, cells));
+
+			// Data rows that pass the filter have the handles 0 to DataRowCount - 1, also when they
+			// sit in collapsed groups; group rows are not counted.
+			for(int rowHandle = 0; rowHandle < DataRowCount; rowHandle++)
+			{
+				for(int i = 0; i < columns.Count; i++)
+				{
+					var value = GetRowCellValue(rowHandle, columns[i]);
+					cells[i] = quoteCell(Convert.ToString(value, culture), separator);
+				}
+				writer.WriteLine(string.Join(separator, cells));
+			}
+		}
+
+		/// <summary>
+		/// Grouped columns come first, as they are usually not among the visible ones.
+		/// </summary>
+		private List<GridColumn> getExportColumns()
+		{
+			var columns = new List<GridColumn>();
+
+			foreach(GridColumn column in GroupedColumns)
+			{
+				columns.Add(column);
+			}
+
+			foreach(GridColumn column in VisibleColumns)
+			{
+				if(!columns.Contains(column))
+				{
+					columns.Add(column);
+				}
+			}
+
+			return columns;
+		}
+
+		private static string quoteCell(string text, string separator)
+		{
+			if(!text.Contains(separator) && text.IndexOfAny(new char[] {'"', '\r', '\n'}) < 0)
+			{
+				return text;
+			}
+
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
+		#endregion
 
 		#region IContainer2CoordsMapper Members
 
